Each helper test checks only one input per helper, so several likely regressions would go unnoticed. Property setting is shown converting a single string to an int, but not to other property types. Control lookup is tested on one chain of nested panels, never on sibling branches. Copying checks only the column name, and list cloning uses only one column. TimeoutAfter is never tried on a task that finishes after a short delay or on a cancelled one. I want the suite to pin down these cases as well, with no existing check loosened.

The helper tests build their own small object graphs and check one representative input each. That shows the helpers work at all. It does not show that they work for the inputs the rest of the program is likely to pass. I want to widen each test to the cases that sit right next to the one already checked. I will not touch the production helpers, because this is purely about what the suite pins down.

The reflection test already shows that SetPropertyValue turns "120" into the int that Width expects, and that GetPropertyValue walks a dotted path and returns a boxed float. The one conversion is all the evidence there is that conversion is general. A bool property or a second int property could quietly break if the conversion ever became special-cased. So I want a theory that sets a property from a string and reads the same name back through GetPropertyValue. Its rows are Width "120" to 120, Height "45" to 45, Enabled "false" to false, and Text "plain" to "plain". The expected value is an object parameter, so Assert.Equal compares boxed values, matching how the existing test compares the boxed 9F.

I keep the property names in their declared casing in the theory. The existing test shows SetPropertyValue ignores case, but nothing shows the same for GetPropertyValue. Adding a lower-case read would assert something nobody has established. Each row gets a fresh Label, so the rows share no state, which fits the file's own rule. Height is safe on a Label created in code, because it probably does not auto-size there.

The control lookup test has one label two panels down, in a single branch. A traversal that follows only the first child, or that stops after the first match, would still pass. I want a second fact with a form that holds a panel containing a label, an empty-of-labels panel containing a button, and a label directly on the form. Filtering on Label must give exactly two results, the shallow and the deep label. Filtering on Panel must give both panels. The existing test already compares the result against a Control array, so the result is probably a generic sequence of Control. I will call ToList on it, which means importing System.Linq.

I deliberately do not pin down the order of the found controls. The present test has only one result, so the order has never been fixed, and depth-first and breadth-first walks would give different orders here. Asserting a count plus Contains for each control checks membership without inventing an ordering contract. Assert.Contains with a Label against a list of Control infers Control as the element type, the same way the existing Assert.Equal accepts a Control array.

For copying, the test sets TextColor to Color.Red but never looks at it afterwards, so only the string field is proven to survive. I want both copies checked for the colour too. I also want the original recoloured to blue along with the rename, so that shared state would show up in either field. An Assert.NotSame between the original and the returned copy makes the "not the same object" claim explicit. Today that claim is only inferred from the name surviving. The comment above the rename says only the name changes, so I have to reword it to cover the recolouring.

Here is a concrete example. Under the present lines, a Copy that kept the name but dropped the colour would leave copy.TextColor at its default empty colour, and the test would still pass. Under the new lines, Assert.Equal(Color.Red, copy.TextColor) fails in that case. If the copy shared the object instead, the colour would read blue and the test would fail as well.

The list clone test uses a single column, so cloning only the first element, or reversing the list, would pass unnoticed. I add a second column named "Mentions" with an empty notification list rather than leaving that list null. I do not know how the clone treats a null notification list, and the point here is order and count, not nulls. The clone must then have two entries, each a different object from its source, with "Mentions" still second. The original's second column must still be named "Mentions" after the first copied column is renamed. The existing Assert.Single on the first column's notifications stays exactly as it is. The comment above the clone gets a sentence about count, order and separate objects.

The TimeoutAfter test covers an already-finished task, a faulted task and a task that never completes. Missing is a task that is still running when TimeoutAfter is called but finishes well inside the limit. That is the ordinary case in the program, and it is where a race between the task and the delay would show up. I use Task.Delay(10).ContinueWith(_ => 7) with a five-second limit and expect 7 back.

The cancelled case matters because TimeoutAfter sits in front of network calls that can be cancelled. A helper that mapped every non-success outcome to TimeoutException would hide cancellation from callers. I build the task with Task.FromCanceled and a cancelled CancellationToken, which needs System.Threading. I then assert with ThrowsAnyAsync on OperationCanceledException rather than ThrowsAsync on one exact type. Awaiting a cancelled task normally gives a TaskCanceledException. But whether the helper awaits the task directly or unwraps it some other way is not something I want to fix in the test, and both shapes derive from OperationCanceledException.

The two new usings need a quick look for ambiguity. System.Threading brings a Timer type that would clash with the Windows Forms one, but nothing in the file names Timer. System.Linq adds extension methods and a few types such as Enumerable, none of which the file names. No existing assertion is removed or weakened, each new fact and theory builds its own objects, and the file's header still describes what the suite covers.

@@ -8,6 +8,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TwitterInAnApp.Extensions;
@@ -49,6 +51,21 @@
             Assert.Null(label.Tag);
         }
 
+        [Theory]
+        [InlineData("Width", "120", 120)]
+        [InlineData("Height", "45", 45)]
+        [InlineData("Enabled", "false", false)]
+        [InlineData("Text", "plain", "plain")]
+        public void ReflectionConvertsStringsToThePropertyType(string name, string value, object expected)
+        {
+            var label = new Label();
+
+            // Each string is converted to the type of the named property, and reading the same
+            // name back gives the converted value, boxed.
+            Assert.True(Reflection.SetPropertyValue(name, label, value));
+            Assert.Equal(expected, Reflection.GetPropertyValue(name, label));
+        }
+
         [Fact]
         public void FormControlsAreFoundAtEveryDepth()
         {
@@ -66,6 +83,34 @@
         }
 
         [Fact]
+        public void FormControlsOfOneTypeAreAllFoundAcrossBranches()
+        {
+            var form = new Form();
+            var left = new Panel();
+            var right = new Panel();
+            var shallow = new Label();
+            var deep = new Label();
+            left.Controls.Add(deep);
+            right.Controls.Add(new Button());
+            form.Controls.Add(left);
+            form.Controls.Add(right);
+            form.Controls.Add(shallow);
+
+            // One label sits directly on the form and the other one panel down. Both are found and
+            // the button is left out. The order of the results is not checked.
+            var labels = Forms.GetControlsRecursive(form, true, typeof(Label)).ToList();
+            Assert.Equal(2, labels.Count);
+            Assert.Contains(shallow, labels);
+            Assert.Contains(deep, labels);
+
+            // Filtering on the panel type gives both sibling panels.
+            var panels = Forms.GetControlsRecursive(form, true, typeof(Panel)).ToList();
+            Assert.Equal(2, panels.Count);
+            Assert.Contains(left, panels);
+            Assert.Contains(right, panels);
+        }
+
+        [Fact]
         public void CopiesAreDeepAndOfTheSameType()
         {
             var column = new TweetColumn { ColumnName = "Home", TextColor = Color.Red };
@@ -73,12 +118,16 @@
             var copy = (TweetColumn)column.Copy();
             object target = null;
             column.Copy(ref target);
-            // The original is renamed only after both copies are made. Both copies keep "Home", so
-            // they do not share the column object.
+            // The original is renamed and recoloured only after both copies are made. Both copies
+            // keep "Home" and red, so they do not share the column object.
             column.ColumnName = "changed";
+            column.TextColor = Color.Blue;
 
+            Assert.NotSame(column, copy);
             Assert.Equal("Home", copy.ColumnName);
+            Assert.Equal(Color.Red, copy.TextColor);
             Assert.Equal("Home", ((TweetColumn)target).ColumnName);
+            Assert.Equal(Color.Red, ((TweetColumn)target).TextColor);
             Assert.Null(SerializationHelper.Copy(null));
         }
 
@@ -91,16 +140,27 @@
                 {
                     ColumnName = "Home",
                     Notifications = new List<NotificationParser.Notification> { new NotificationParser.Notification() }
+                },
+                new TweetColumn
+                {
+                    ColumnName = "Mentions",
+                    Notifications = new List<NotificationParser.Notification>()
                 }
             };
 
-            // A renamed copy leaves the original's name unchanged, and the original still holds
-            // its single pending notification.
+            // The copy holds both columns in their order, each a separate object. A renamed copy
+            // leaves the original's name unchanged, and the original still holds its single
+            // pending notification.
             var copy = (List<TweetColumn>)((IList)columns).Clone();
+            Assert.Equal(2, copy.Count);
+            Assert.NotSame(columns[0], copy[0]);
+            Assert.NotSame(columns[1], copy[1]);
+            Assert.Equal("Mentions", copy[1].ColumnName);
             copy[0].ColumnName = "changed";
 
             Assert.Equal("Home", columns[0].ColumnName);
             Assert.Single(columns[0].Notifications);
+            Assert.Equal("Mentions", columns[1].ColumnName);
         }
 
         [Fact]
@@ -114,6 +174,12 @@
                 Task.FromException<int>(new InvalidOperationException()).TimeoutAfter(TimeSpan.FromSeconds(1)));
             await Assert.ThrowsAsync<TimeoutException>(() =>
                 new TaskCompletionSource<int>().Task.TimeoutAfter(TimeSpan.FromMilliseconds(50)));
+
+            // A task that is still running when the limit starts but finishes well inside it hands
+            // back its result, and a cancelled task ends in cancellation, not in TimeoutException.
+            Assert.Equal(7, await Task.Delay(10).ContinueWith(_ => 7).TimeoutAfter(TimeSpan.FromSeconds(5)));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                Task.FromCanceled<int>(new CancellationToken(true)).TimeoutAfter(TimeSpan.FromSeconds(1)));
         }
     }
 }
